Once a payment or a status query has been sent, there is no way to take back interest in its reply. Both calls in Wxpay return nothing, and the delegate always runs on the UI thread later, even if the screen that asked has been closed. Callers should be able to withdraw from a call that is still pending, after which its delegate must not run. Withdrawing from a status query should also stop the request. Withdrawing from a payment must leave the request running, since the customer may already be charged. Callers that never withdraw must see no difference.

Both public methods are declared void. Each one starts an asynchronous request and, when the response comes in, hands a string array to wxpayFunc through Application.Current.Dispatcher.Invoke. Nothing stands between the response and that Invoke: no flag is consulted, and the value that ExecuteAsync returns is thrown away. From the moment the request is sent, the caller has no hold on it.

That matters because the delegate usually belongs to something with a shorter life than the request. I know that a payment page and a payment window both use these methods. If the window closes while a status query is out, the lambda still references the delegate, and the delegate then runs against a window that is gone. What it does there depends on the window's own code, which I would have to check, but a guard in every screen is the wrong place for this. The request is owned here, so the means to withdraw belongs here too.

The shape I choose is a small object returned from both methods, with one public operation, Cancel. Turning void into a return value is gentle on source code: a call written as a plain statement still compiles and simply ignores the result, and that is how the methods are used today. The parameter lists stay as they are, so an Action<string[]> passed as the delegate is still accepted. Anything built separately against the void signatures has to be rebuilt, which I accept for a program that is probably compiled as a whole.

I could return the RestSharp handle directly and let callers abort it. That is not enough. Aborting completes the request, and the status callback turns anything that is not a mapped 200 reply into Consts.HTTP_ERROR with Consts.MSG_NETWORK_ERROR. A caller who walks away would therefore be told about a network failure it caused itself. The delivery step needs its own knowledge of the cancellation, and the flag has to be set before the abort, because the abort can lead straight back to delivery.

Where the flag is read is the delicate part. The response callback runs on a background thread and queues work for the UI thread. If I test the flag before queuing, a window can close in the gap between the test and the delegate's turn, and the delegate still runs. So the test goes inside the action that the dispatcher executes. When Cancel is also called on the UI thread, the two cannot overlap: either the delegate has already started, or it never starts. From another thread there is still a narrow race, so the comment on the type promises the strict guarantee only for the UI thread. The field is volatile so that a write from elsewhere is at least seen promptly.

The two operations should not be cancelled in the same way. A status query only reads, so cutting it off is harmless and frees the connection, and I store the handle for it. A payment carries an auth code and an amount. Aborting it on the client says nothing about whether the server has acted on it, and it could break off a request that would otherwise have completed cleanly. For wxpayTradePay I leave the handle unset, so Cancel only discards the reply. The header comment says this, because a reader could easily take cancelling a payment to mean refunding or preventing it.

Take a status query that is answered with 200 after its window has closed. Under the present lines the delegate gets an array of Consts.HTTP_OK and the wxpayStatus text regardless. With the new lines, a window that calls Cancel as it closes gets nothing, whether the response is still on its way or already queued on the dispatcher. If nobody calls Cancel, the flag stays false and the same two elements arrive. Likewise a payment that ends without a 200 still gives an array with one null element when it has not been cancelled.

Since both methods now need the same check, I put the delivery in one private method rather than writing it twice. It keeps DispatcherPriority.Normal and still blocks the response callback until the delegate returns. The delegate is now called by DynamicInvoke from within the queued action, so the string array has to be wrapped in an object array. Without that, array covariance would spread its elements over separate parameters, and a delegate taking one string[] would fail.

A few orders of events need thought. The response may arrive before the handle has been stored, but the caller receives the object only after the assignment, so Cancel always sees a finished object. Calling Cancel twice sets the same flag again and repeats an abort on a request that is already ending, which should be harmless. Calling it after the delegate has run cannot undo anything.

A test should hold a response back, cancel on the dispatcher thread, let the response through and assert that the delegate is never invoked, once for each method. It should also check that an uncancelled call passes exactly one string[] with two elements for status and one for payment, and that a cancelled payment still reaches the server. These tests need a running Application, because delivery still goes through Application.Current.

@@ -3,8 +3,10 @@
  * caller-supplied delegate on the WPF UI thread. getWxpayStatus asks for the status of one trade
  * and always replies with a two-element string array: a result code plus either the status or a
  * network-error message. wxpayTradePay submits a payment with an auth code and replies with a
- * one-element array holding the raw response body, or null. Both calls return at once, and the
- * delegate runs later on the UI thread via the application dispatcher.
+ * one-element array holding the raw response body, or null. Both calls return at once with a
+ * PendingCall, and the delegate runs later on the UI thread via the application dispatcher unless
+ * the caller has cancelled by then. Cancelling a status query also aborts the request; cancelling
+ * a payment only drops the reply, because the server may already be charging the customer.
  */
 using CaldeLix.bean.response;
 using RestSharp;
@@ -17,7 +19,26 @@
 {
     public class Wxpay
     {
-        public static void getWxpayStatus(string shopId, string outTradeNo, Delegate wxpayFunc)
+        // A request that has been sent. Cancel drops its reply: called on the UI thread before the
+        // delegate has started, it keeps the delegate from running at all.
+        public class PendingCall
+        {
+            internal volatile bool cancelled;
+            // Set only for requests that are harmless to cut off; when null the request runs on.
+            internal RestRequestAsyncHandle abortHandle;
+
+            public void Cancel()
+            {
+                // The flag goes first, because an aborted request still completes and is delivered.
+                cancelled = true;
+                if (null != abortHandle)
+                {
+                    abortHandle.Abort();
+                }
+            }
+        }
+
+        public static PendingCall getWxpayStatus(string shopId, string outTradeNo, Delegate wxpayFunc)
         {
             var client = new RestClient(Consts.HOST);
             var request = new RestRequest("/likeServer/getWxpayStatus/{shopId}/{outTradeNo}", Method.GET);
@@ -29,7 +50,8 @@
             
             // The callback runs on a background thread once the request completes, so it must not
             // touch UI objects directly.
-            client.ExecuteAsync<GetWxpayStatusRes>(request, response =>
+            PendingCall call = new PendingCall();
+            call.abortHandle = client.ExecuteAsync<GetWxpayStatusRes>(request, response =>
             {
                 GetWxpayStatusRes getWxpayStatusRes = null;
                 // A 200 reply whose body could not be mapped leaves Data null, so it is reported
@@ -51,14 +73,27 @@
                     result[1] = getWxpayStatusRes.wxpayStatus;
                     Console.WriteLine("微信订单" + outTradeNo + "取得的status为:" + result[1]);
                 }
-                // Invoke passes the whole array as the single argument, so wxpayFunc must take one
-                // string[] parameter; it blocks this callback until the delegate returns, and
-                // Application.Current must exist.
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, wxpayFunc, result);
+                deliver(call, wxpayFunc, result);
             });
+            return call;
         }
              
-        public static void wxpayTradePay(string shopId, string out_trade_no, string authCode, string body, int totalFee, string deviceInfo, Delegate wxpayFunc)
+        // Passes the whole array as the single argument, so wxpayFunc must take one string[]
+        // parameter; it blocks the request callback until the delegate returns, and
+        // Application.Current must exist.
+        private static void deliver(PendingCall call, Delegate wxpayFunc, string[] result)
+        {
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                // Checked on the UI thread, so that a Cancel made there while this was queued counts.
+                if (!call.cancelled)
+                {
+                    wxpayFunc.DynamicInvoke(new object[] { result });
+                }
+            }));
+        }
+
+        public static PendingCall wxpayTradePay(string shopId, string out_trade_no, string authCode, string body, int totalFee, string deviceInfo, Delegate wxpayFunc)
         {
             String ret = null;
             var client = new RestClient(Consts.HOST);
@@ -76,6 +111,8 @@
 
             request.AddHeader("Content-Type", "application/json; charset=utf-8");
             request.AddHeader("Accept", "application/json");
+            // No abortHandle here: a payment that has been sent is left to finish.
+            PendingCall call = new PendingCall();
             client.ExecuteAsync<WxpayTradePayRes>(request, response =>
             {
                 WxpayTradePayRes wxpayTradePayRes = response.Data;
@@ -86,8 +123,9 @@
                     ret = response.Content;
                 }
                 string[] result = new string[] { ret };
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, wxpayFunc, result);
+                deliver(call, wxpayFunc, result);
             });
+            return call;
         }
 
     }
